An answer entry for a lesson hands out only raw values. Its answers are one string joined with "|", and its start and end question numbers can be the wrong way round without the entry saying so. Any screen that shows an entry has to split, count and check these for itself.

Let an entry itself tell its separate answers, whether any answer is filled in, whether its question range is in order, how many questions it covers, whether a given number falls inside, and whether it is a choice question. Bound views must follow later changes. Existing properties keep their values.

The entry is a plain holder of bindable state. AnswerGroup keeps the whole joined string, and the comment on its field says outright that no code here splits it. StartNum and EndNum are two independent integers, and the comment above them says nothing keeps the first at or below the second. Both comments describe knowledge that the class has and does not offer to anyone.

The need follows from that. The separator is documented on this class, the range is stored on this class, and the rule that a question-and-answer item has zero options is written beside OptionNum. Whoever wants to use any of these has to repeat the rule outside. A view that binds to a property cannot easily do that at all, because a binding wants a property with a change notification and not a recipe.

I want the derived facts to be read-only properties on the entry: AnswerParts, HasAnswer, HasQuestionRange, QuestionCount and IsChoiceQuestion. The one question that needs an argument, whether a number falls in the range, becomes a method, ContainsQuestion. None of them has state of its own that a caller could set, so they cannot drift away from the raw values.

Converters in the view layer would be the obvious alternative. They would keep this class smaller, but they put the separator and the range rule in a second place, and a fact that rests on both StartNum and EndNum would need a multi-value binding. The entry already inherits the notification support, so it is the cheaper place and the one where the rules are written down.

Notification is the part that is easy to get wrong. A computed property is useless to a bound view if only its input is announced. So StartNum and EndNum each announce HasQuestionRange and QuestionCount after their own name, AnswerGroup announces AnswerParts and HasAnswer, and OptionNum announces IsChoiceQuestion. The two range setters share one private helper, so a later range property has a single spot to be listed in.

That means one assignment now produces two or three PropertyChanged events where it produced one. The original event still comes first, with the same name. A listener that filters by name sees no difference. A listener that counts events, or that reacts to any event by marking the lesson as modified, runs more often, which is harmless unless its work is heavy. I keep the habit of notifying even when the same value is assigned, because the setters work that way today.

For the split I store the result when AnswerGroup is assigned, and do not split on each read. A view then gets the same collection object until the string is assigned again, which matters for an items control that reads the property more than once. The setter has to store the string and the split parts before it raises anything. Otherwise a handler that reacts to AnswerGroup and reads AnswerParts would still find the old parts.

The collection is a ReadOnlyCollection, so nobody can alter a part and believe that AnswerGroup has changed with it. Writing single parts back would be a further feature, with its own question of what to do when a part contains the separator. I leave that out. AnswerGroup remains the only way in, and its getter still returns exactly the string that was assigned.

Take AnswerGroup set to "A||C". Today the entry can give back only "A||C", and one event is raised. Afterwards AnswerGroup still reads "A||C", AnswerParts holds "A", an empty string and "C", and HasAnswer is true. I keep the empty middle part on purpose: dropping it would move "C" to the second position and hide that something is blank. Parts are not trimmed either, since the entry should report what is stored.

A null or empty string needs its own rule, because splitting an empty string yields one empty part. An entry with nothing entered should have no parts, so both cases give an empty collection, and the field starts out that way before any assignment. HasAnswer looks for a part that is not blank, so "||" has three parts and still counts as having no answer.

For the range, take StartNum 3 and EndNum 5. Today that is two numbers and nothing more. Afterwards HasQuestionRange is true, QuestionCount is 3, and ContainsQuestion gives true for 3 and 5 and false for 6. With 5 and 3 the range is out of order, the count is 0, and ContainsQuestion is false for every number, since no number is both at least 5 and at most 3. A fresh entry has both at 0, which reads as a range of one question numbered 0. I accept that, because nothing in these fields separates an unset zero from a real one.

I do not make the setters reject or swap a reversed range. The two values arrive one after the other, so an entry going from 0 and 0 to 3 and 5 passes through 3 and 0 whenever StartNum is assigned first. Throwing there would break a perfectly good load. Reporting the state lets it be briefly false and then settle once EndNum is set, with a notification at each step.

I also stop short of comparing the number of parts with OptionNum or with QuestionCount. The entry does not say whether one part stands for one question or for one correct option of a single question, and it may well depend on the question type. A check built on a guess would call valid entries wrong, so the field comment goes on saying that the part count is not checked against OptionNum. IsChoiceQuestion rests only on the documented rule that the option count is 0 for a question-and-answer item, and needs no knowledge of the questionType codes.

Entries are filled by TinyMapper from PreparationLessonAnswerModel, and they sit in the Answers array of the lesson file object. The new properties have no setter, so the mapper probably passes over them, and the parts are produced by the ordinary assignment to AnswerGroup. It is worth checking once that the binding is still accepted. In views, a control whose binding is two-way by default needs a one-way mode for these properties.

Tests should pin down the parts for null, an empty string, "A", "A||C" and "||", together with HasAnswer for each. They should cover the range in order, equal and reversed, with both ends tested in ContainsQuestion, and OptionNum at 0 and 4. The most valuable test records the event names: assigning EndNum must raise EndNum, HasQuestionRange and QuestionCount in that order, and a handler on AnswerGroup must already see the new AnswerParts.

@@ -3,13 +3,19 @@
  * raises PropertyChanged through Prism's NotificationObject, taking the property name from the
  * lambda. The setters never compare old and new values, so assigning the same value still notifies
  * listeners. Instances sit in the Answers array of PreparationLessonFileInfo.
+ * Read-only properties derived from the stored values (answer parts, question range, choice or not)
+ * are announced by the setters they depend on, after the setter's own property.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace Velrifen.TeacherSimple.LessonPreparation.Models
 {
     public class PreparationLessonAnswerInfo : NotificationObject
     {
+        private const char AnswerSeparator = '|';
+
         private int id;
         private int questionNum;
         private int questionType;
@@ -20,15 +26,16 @@
         private float questionScore;
         /// <summary>
         /// StartNum and EndNum are separate fields; nothing here keeps StartNum at or below EndNum
-        /// or ties either one to QuestionNum.
+        /// or ties either one to QuestionNum. HasQuestionRange reports whether they are in order.
         /// </summary>
         private int startNum;
         private int endNum;
         /// <summary>
-        /// Kept as the whole joined string; no code here splits it or checks the part count against
-        /// OptionNum.
+        /// Kept as the whole joined string; answerParts holds the same text split. No code here
+        /// checks the part count against OptionNum.
         /// </summary>
         private string answerGroup;
+        private ReadOnlyCollection<string> answerParts = SplitAnswerGroup(null);
         private int optionNum;
 
         /// <summary>
@@ -95,6 +102,7 @@
             {
                 this.startNum = value;
                 RaisePropertyChanged(() => this.StartNum);
+                RaiseQuestionRangeChanged();
             }
         }
 
@@ -108,7 +116,32 @@
             {
                 this.endNum = value;
                 RaisePropertyChanged(() => this.EndNum);
-            }
+                RaiseQuestionRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 题号范围是否有效（开始题号不大于结束题号）
+        /// </summary>
+        public bool HasQuestionRange
+        {
+            get { return this.startNum <= this.endNum; }
+        }
+
+        /// <summary>
+        /// 题号范围内的题目数量（范围无效时等于0）
+        /// </summary>
+        public int QuestionCount
+        {
+            get { return this.HasQuestionRange ? this.endNum - this.startNum + 1 : 0; }
+        }
+
+        /// <summary>
+        /// 指定题号是否在题号范围内（包含开始题号和结束题号）
+        /// </summary>
+        public bool ContainsQuestion(int number)
+        {
+            return number >= this.startNum && number <= this.endNum;
         }
 
         /// <summary>
@@ -119,9 +152,29 @@
             get { return this.answerGroup; }
             set
             {
+                // Both fields are set before any event, so a listener never sees old parts.
                 this.answerGroup = value;
+                this.answerParts = SplitAnswerGroup(value);
                 RaisePropertyChanged(() => this.AnswerGroup);
-            }
+                RaisePropertyChanged(() => this.AnswerParts);
+                RaisePropertyChanged(() => this.HasAnswer);
+            }
+        }
+
+        /// <summary>
+        /// 分割后的答案，保留空答案以保持位置不变
+        /// </summary>
+        public ReadOnlyCollection<string> AnswerParts
+        {
+            get { return this.answerParts; }
+        }
+
+        /// <summary>
+        /// 是否至少有一个非空白答案
+        /// </summary>
+        public bool HasAnswer
+        {
+            get { return this.answerParts.Any(part => !string.IsNullOrWhiteSpace(part)); }
         }
 
         /// <summary>
@@ -134,7 +187,34 @@
             {
                 this.optionNum = value;
                 RaisePropertyChanged(() => this.OptionNum);
-            }
+                RaisePropertyChanged(() => this.IsChoiceQuestion);
+            }
+        }
+
+        /// <summary>
+        /// 是否为选择题（选项数量大于0）
+        /// </summary>
+        public bool IsChoiceQuestion
+        {
+            get { return this.optionNum > 0; }
+        }
+
+        /// <summary>
+        /// Announces every property computed from StartNum and EndNum.
+        /// </summary>
+        private void RaiseQuestionRangeChanged()
+        {
+            RaisePropertyChanged(() => this.HasQuestionRange);
+            RaisePropertyChanged(() => this.QuestionCount);
+        }
+
+        /// <summary>
+        /// A null or empty group has no parts; otherwise empty parts are kept and nothing is trimmed.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitAnswerGroup(string group)
+        {
+            string[] parts = string.IsNullOrEmpty(group) ? new string[0] : group.Split(AnswerSeparator);
+            return new ReadOnlyCollection<string>(parts);
         }
     }
 }
